The end-of-episode part of the trainer test can spin forever. It keeps sending empty action lists until env 0 reports done, with no limit on the number of rounds. If the manager keeps answering but never ends the episode, the 10 s read timeout never fires and the test hangs instead of failing.

That phase also claims both episodes run out together, but it only ever looks at index 0. It never confirms that index 0 is env 0, in the done batch or after the reset. The test should fail promptly if no episode ends within the configured step limit, and it should check both environments where it says it does.

The test drives a two-environment scene from a socket. After the first action exchange, the test enters a do-while that sends a null action list and receives a batch. It keeps only `EnvDataList[0]` as `done` and repeats until `done.IsDone` is true. Nothing counts the rounds. The comment on `Receive` promises that a hang fails the test instead of blocking, but that only holds when the manager stops answering. If the manager answers every frame promptly but its step limit never trips, each `Receive` returns well inside the 10 s `ReadTimeout`. The loop then runs without end, and the background engine loop runs with it. That could happen because of a wrong copy of `maxEpisodeSteps` into the environments, or a done flag that is never set. A regression in exactly the behaviour under test would show up as a stuck test run rather than a failure.

The limit is known right here: `maxEpisodeSteps` is set to 10 before the first step. One step has already been taken in the first action exchange, so fewer than 10 further exchanges are needed however the first batch is counted. A cap of 10 null sends is therefore safe, and anything beyond it is a real failure. I count exchanges and assert `++exchanges <= 10` at the top of each round, with a message naming the limit. The test then fails on the eleventh attempt with a clear reason.

I considered wrapping the whole loop in a wall-clock deadline instead. A deadline would be arbitrary. It would also depend on machine speed, and it says less than a step count tied to the limit the test itself configured. The count also turns the claim "episodes end at the step limit" into something the test actually checks.

The second weakness sits in the same place. The comment says both episodes run out of their 10 steps, but only index 0 is inspected. Both environments are reset together with factor 1 before the loop starts, and both share the manager's limit, so env 1 has to finish in the same batch. Env 1 never moves, and rewards are cleared at each send. Its reward in that batch should therefore equal env 0's: one step's -0.005 plus the -2. I keep the whole batch as `last` rather than just its first entry. I assert that its envIds are still 0 and 1 in order, then check `IsDone` and the combined reward for each index in a small loop. The old `done` variable is used nowhere after this block, so replacing it is safe.

The reset check after that reads `Receive(stream).EnvDataList[0]` and treats it as env 0 without saying so. The order check on the first batch makes that likely, but an explicit `Assert.Equal(0, reset.EnvId)` costs one line. Without it, a failure in the remaining-steps or coin-distance assertions could point at the wrong environment. I leave env 1's state after the reset unasserted, because nothing in the test pins down what a done environment without an entry reports.

Here is an example. Suppose the manager never marks an episode done but replies normally. Today the loop sends null, receives a batch with `IsDone` false, and repeats indefinitely. With the cap, the eleventh round fails on `exchanges <= 10` with "no episode ended within the 10-step limit". In the correct case, env 0 comes back done after at most nine null sends with reward -2.005. Env 1 in the same batch is done with -2.005 as well, and the test continues to the reset exchange exactly as before.

Nothing is loosened by this. The existing reward assertion for env 0 stays, now inside the loop over both indices. The reset assertions on `IsDone`, `RemainingStepsInEpisode` and the 12.5 distance keep their values. The frame exchange is unchanged, so no protocol or setting moves.

Two comments need mending. The file header should say that both episodes end together within the step limit. The note on `Receive` should no longer suggest that the read timeout alone protects against every hang. It should add that exchange loops are bounded too, because a manager that keeps replying never trips the timeout.

@@ -3,8 +3,8 @@
  * port. The engine loop runs on a background task, and this test exchanges frames in the manager's
  * format: a 4-byte little-endian length, then MessagePack, encoded with WireTests' options. The
  * test checks batch order by EnvId and that each reward covers one step. It also checks that
- * unknown envIds are skipped, that a null list means no actions, that episodes end at the step
- * limit and that a done environment resets with the given factor.
+ * unknown envIds are skipped, that a null list means no actions, that both episodes end together
+ * within the step limit and that a done environment resets with the given factor.
  */
 using System;
 using System.Buffers.Binary;
@@ -28,7 +28,8 @@
         byte[] payload = new byte[BinaryPrimitives.ReadInt32LittleEndian(header)];
         stream.ReadExactly(payload);
         // Any read that waits past the stream's 10 s ReadTimeout throws, so a hang fails the test
-        // instead of blocking.
+        // instead of blocking. A manager that keeps replying never trips that timeout, so loops of
+        // exchanges are bounded by a count as well.
         return MessagePackSerializer.Deserialize<BatchDataToPython>(payload, WireTests.generatedOnly);
     }
 
@@ -95,22 +96,32 @@
                 Assert.Equal(-0.005f, next.EnvDataList[i].Reward, 4); // one step's penalty: cleared once sent
             }
 
-            // a null list is no actions; both episodes run out of their 10 steps
-            SingleEnvDataToPython done;
+            // a null list is no actions; both episodes run out of their 10 steps. One step is already
+            // taken, so more than 10 exchanges without an end means the limit is not applied.
+            BatchDataToPython last;
+            int exchanges = 0;
             do
             {
+                Assert.True(++exchanges <= 10, "no episode ended within the 10-step limit");
                 Send(stream, null);
-                done = Receive(stream).EnvDataList[0];
+                last = Receive(stream);
             }
-            while (!done.IsDone);
-            // Because rewards are cleared at each send, only the last step's penalty and the -2
-            // arrive together.
-            Assert.Equal(-0.005f - 2f, done.Reward, 4);
+            while (!last.EnvDataList[0].IsDone);
+            // Both environments were reset together and share the limit, so env 1 ends in the same
+            // batch. Because rewards are cleared at each send, only the last step's penalty and the
+            // -2 arrive together for each.
+            Assert.Equal(new[] { 0, 1 }, last.EnvDataList.Select(e => e.EnvId));
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(last.EnvDataList[i].IsDone);
+                Assert.Equal(-0.005f - 2f, last.EnvDataList[i].Reward, 4);
+            }
 
             // Env 0 is done, so this entry resets it with factor 0.5 and its Action is not used.
             // The reply shows one step already counted and the coin 12.5 away.
             Send(stream, new List<SingleEnvActionFromPython> { new(0, new[] { 1f, 0f }, 0.5f) });
             SingleEnvDataToPython reset = Receive(stream).EnvDataList[0];
+            Assert.Equal(0, reset.EnvId);
             Assert.False(reset.IsDone);
             Assert.Equal(10 - 1, reset.Observation.RemainingStepsInEpisode);
             Assert.Equal(12.5f, DistanceXZ(reset.Observation.AgentData.Position, reset.Observation.TargetData.Position), 3);
